In the change-point chart script, the straight line for slope-type changes is calculated in two places: once for each segment that ends at a change point, and again for the last segment. The two calculations are the same least-squares formula with differently written bounds, so a correction to one can easily miss the other, and the last segment would then be fitted differently from the rest. The formula should exist once and serve every segment. The chart must stay exactly as it is: same lines, axis range, slopes and intercepts, including for very short segments.

The slope branch of prepareData walks over the series and, at every change point, fits a line to the segment that has just ended. When the loop is over, one segment is still open, so the branch fits a line to that one as well. Both fits need the same four sums, the same slope formula and the same intercept formula, and today each has its own full copy of them.

The copies agree, but that takes some checking. In the loop the count is n = i - cpStartId and the inner loop runs while j < i, so the segment is described by an exclusive upper bound. After the loop the count is lastSegIdx - cpStartId + 1 and the inner loop runs while j <= lastSegIdx, so the bound is inclusive. A reader has to work out that these are two spellings of one rule before trusting that the last segment is treated like the others.

The fitted values at the segment ends are also written out repeatedly. The expression a + b * (cpStartId) appears once for the plotted point and once for bounds, and the same happens at the other end, in both copies. That makes eight evaluations of one line equation. The point drawn and the value that feeds the axis range must be the same number, yet nothing ties them together except that someone typed the same expression twice.

I want one function, fitSegment(first, last), that takes the first and last time step of a segment, both included, and returns the slope, the intercept and the fitted values at the two ends. I choose inclusive bounds because both ends are plotted, so both are real time steps of the segment. The change-point case then passes cpStartId and i - 1, and the last segment passes cpStartId and lastSegIdx. The count becomes last - first + 1, which equals i - cpStartId in the first case and matches the existing expression in the second.

I considered a larger helper that would also push the points into slopeValueBundle, extend bounds and write slope and intercept onto dataBundle. It would shorten the branch further, but the two cases are not identical in what they do with the result: the change-point case moves cpStartId forward in the middle and pushes one more point afterwards. A helper that only calculates has a single job, and the branch still shows where each number goes. The few push calls that stay in both cases are simple enough to read side by side.

Another possibility is to handle the last segment inside the loop by treating the end of the series as one more change point. That removes the second call altogether, but the loop would then need a special step past the last value, while isCp and dataBundle are built per value in that same loop. It would exchange repeated arithmetic for a subtler control flow, which is a poor trade here.

The function belongs directly before prepareData, at the same level, because it needs nothing from that function's local variables. It reads data.ts, exactly as the present sums do, and everything else comes in as arguments. Since the script text is a C# verbatim string, any double quote in it has to be doubled, so I keep quotes out of the new lines entirely. The C# method keeps its name and signature, and the popup code that asks for this script goes on calling it in the same way.

Take the values 1, 3, 10, 12 with a change point at index 2. For the first segment the present loop has n = 2, sum_x = 4, sum_xt = 3, sum_t = 1 and sum_t2 = 1, which gives b = 2 and a = 1, so the plotted ends are 1 and 3. The code after the loop has n = 2, sum_x = 22, sum_xt = 56, sum_t = 5 and sum_t2 = 13, which gives b = 2 and a = 6, with ends at 10 and 12. With the new function, fitSegment(0, 1) returns slope 2, intercept 1, start 1 and end 3, and fitSegment(2, 3) returns slope 2, intercept 6, start 10 and end 12. The points and the values in bounds are the same as before.

Short segments need care, because the formula divides by n * sum_t2 - sum_t * sum_t, and that is zero for a single time step. For a last segment holding only the value 9 at index 2, the sums are n = 1, sum_xt = 18, sum_x = 9, sum_t = 2 and sum_t2 = 4, so the slope is 0 / 0, which is NaN in JavaScript, and the intercept is NaN too. The new function gives the same NaN. One could argue for a flat line through the single value, but that would change what the chart shows, and this work is meant to leave results alone.

A change point at index 0 is the other odd case. There the present code has n = 0 and sums nothing, so both coefficients are NaN. The call becomes fitSegment(0, -1), where the count is again 0 and the loop body never runs, so the result is NaN as before. The loop that writes slope and intercept also runs zero times, because its own bounds are untouched.

The arithmetic keeps its form: the sums are accumulated in the same order, and each end value is the intercept plus the slope times the index. Floating-point results should therefore match exactly, not just approximately. The moment of the calculation is also safe. In the change-point case the fit is finished before cpStartId is set to i, so fit.end refers to the segment that has just closed, even though it is pushed after that assignment.

A test should run prepareData with change type 2 and pin down slopeValueBundle, bounds or the resulting range, and the slope and intercept of each entry in dataBundle. The four-value series above covers an inner segment and the last one. I would add a series without change points, so that only the final call runs, and one with a single-step last segment to hold the NaN result in place. A change point at index 0 is worth a case too, because it is the only input where last is smaller than first.

@@ -205,6 +205,30 @@
         return [min, max];
     }
 
+    // Least-squares line X = intercept + slope * t over the time steps first to last, both
+    // included. start and end are the fitted values at those two steps.
+    function fitSegment(first, last){
+        var n = last - first + 1;
+        var sum_xt = 0.0;
+        var sum_x = 0.0;
+        var sum_t = 0.0;
+        var sum_t2 = 0.0;
+        for(var t=first; t<=last; t+=1){
+            sum_x += data.ts[t];
+            sum_xt += data.ts[t] * t;
+            sum_t += t;
+            sum_t2 += t * t;
+        }
+        var slope = (n * sum_xt - sum_x * sum_t) / (n * sum_t2 - sum_t * sum_t);
+        var intercept = (sum_x - slope * sum_t) / n;
+        return {
+            slope: slope,
+            intercept: intercept,
+            start: intercept + slope * first,
+            end: intercept + slope * last
+        };
+    }
+
     function prepareData(){
         var dataBundle = [];
         var changePoints = [];
@@ -240,38 +264,23 @@
                 });
 
                 if (isCp){
-                    var n = i - cpStartId;
-                    var sum_xt = 0.0;
-                    var sum_x = 0.0;
-                    var sum_t = 0.0;
-                    var sum_t2 = 0.0;
-
-                    for(var j=cpStartId; j<i; j+=1){
-                        sum_x += data.ts[j];
-                        sum_xt += data.ts[j] * j;
-                        sum_t += j;
-                        sum_t2 += j * j;
-                    }
-
-                    // Fitted line is of form  X = a + b * t
-                    var b = (n * sum_xt - sum_x * sum_t) / (n * sum_t2 - sum_t * sum_t);
-                    var a = (sum_x - b * sum_t) / n;
+                    var fit = fitSegment(cpStartId, i - 1);
                     slopeValueBundle.push({
                         x: signalTimeSteps[cpStartId],
-                        y: a + b * (cpStartId)
-                    });
-                    bounds.push(a + b * (cpStartId))
+                        y: fit.start
+                    });
+                    bounds.push(fit.start);
 
                     for(var j=cpStartId; j<i; j+=1){
-                        dataBundle[j].slope = b;
-                        dataBundle[j].intercept = a;
+                        dataBundle[j].slope = fit.slope;
+                        dataBundle[j].intercept = fit.intercept;
                     }
                     cpStartId = i;
                     slopeValueBundle.push({
                         x: signalTimeSteps[i - 1],
-                        y: a + b * (i - 1)
-                    });
-                    bounds.push(a + b * (i - 1));
+                        y: fit.end
+                    });
+                    bounds.push(fit.end);
 
                     slopeValueBundle.push({
                         x: signalTimeSteps[i - 1],
@@ -281,36 +290,21 @@
             }
             // last Segment
             var lastSegIdx = signalTimeSteps.length - 1;
-            var n = lastSegIdx - cpStartId + 1;
-            var sum_xt = 0.0;
-            var sum_x = 0.0;
-            var sum_t = 0.0;
-            var sum_t2 = 0.0;
-
-            for (var j=cpStartId; j<=lastSegIdx; j+=1){
-                sum_x += data.ts[j];
-                sum_xt += data.ts[j] * j;
-                sum_t += j;
-                sum_t2 += j * j;
-            }
-
-            var b = (n * sum_xt - sum_x * sum_t) / (n * sum_t2 - sum_t * sum_t);
-            var a = (sum_x - b * sum_t) / n;
-
+            var fit = fitSegment(cpStartId, lastSegIdx);
             slopeValueBundle.push({
                 x: signalTimeSteps[cpStartId],
-                y: a + b * cpStartId
-            });
-            bounds.push(a + b * (cpStartId));
+                y: fit.start
+            });
+            bounds.push(fit.start);
             slopeValueBundle.push({
                 x: signalTimeSteps[lastSegIdx],
-                y: a + b * lastSegIdx
-            });
-            bounds.push(a + b * (lastSegIdx));
+                y: fit.end
+            });
+            bounds.push(fit.end);
 
             for(var j=cpStartId; j<=lastSegIdx; j+=1){
-                dataBundle[j].slope = b;
-                dataBundle[j].intercept = a;
+                dataBundle[j].slope = fit.slope;
+                dataBundle[j].intercept = fit.intercept;
             }
         }
         else if (changeType === ""1""){
